Initialising the roulette chip row always raises the lowest chip the table minimum allows, so a player who bets with a larger chip has to pick it again. Callers should be able to ask for a particular chip value to start selected, with today's choice kept whenever that value is not usable or none is asked for.

Init takes only the array of chip values, and its last step always selects the button at noActiveValue, the count of chips disabled for being under the root's minimum. Nothing a caller passes besides that array can influence that choice. If the root wants to bring a table up on the chip a player was using, it has no way to say so.

I want an optional second argument on Init carrying the wanted chip value. The root calls Init with just the value array, so that call has to keep compiling and selecting what it selects now. A value suits this better than a button index, because the array can differ between tables and the same index could then mean another amount. Selecting the chip from outside afterwards would be worse: the default chip would first be raised and its amount set, then replaced. Deciding the index before the single OnBetChipsButtonClick call avoids that.

Take values 1000, 5000, 10000, 50000 and a trailing -1 on five buttons, with a minimum of 10000. Two chips are disabled, so today index 2 is selected and 10000 is raised. Asking for 50000 gives index 3 instead. Asking for 5000 finds a matching value, but it is below CurMinBlindForChips, so the selection stays at index 2. An amount missing from the array, such as 20000, also stays at index 2.

The search must stop before the last entry and the last button, since that slot is for a custom amount and must not match. This also makes -1 a safe default: it never matches the trailing -1. A custom amount entered earlier is therefore not restored unless it equals one of the regular chips, which seems right for this option. Tests should pin down the one-argument call, a usable preferred value, one below the minimum and one absent from the array, checking both the raised button and the amount handed to the root.

@@ -4,7 +4,8 @@
  * the selected chip by raising it, and the button panels slide in and out with DOTween. MyStart
  * must run first to wire the custom-amount popup and all click listeners; Init then labels the
  * chips from a value array, greys out those below the root's minimum, and selects the first usable
- * one. The last chip button takes a custom amount through mInputChips, whose confirm and close
+ * one, or the preferred chip if the caller names a usable one. The last chip button takes a custom
+ * amount through mInputChips, whose confirm and close
  * callbacks either label it or return the selection to the previous chip. All running tweens are
  * kept in BtnTweenerLst so that StopTween can kill them before a reset, show or hide.
  */
@@ -430,7 +431,11 @@
             mSameButtonV.transform.GetChild(1).gameObject.SetActive(!onOrOff);
         }
 
-        public void Init(long[] oneChips)
+        /// <summary>
+        /// Resets the bar and selects a chip. preferredChips is the chip value to start with; -1, or
+        /// a value that is missing or below the minimum, selects the first usable chip.
+        /// </summary>
+        public void Init(long[] oneChips, long preferredChips = -1)
         {
             // A null array keeps the current OneChips, which is the default array on the first
             // call.
@@ -496,11 +501,22 @@
                     UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[j].GetComponentInChildren<Text>(), 18);
                 }
             }
-            // Selects the button just past the disabled count, which is the first usable chip when
+            // Defaults to the button just past the disabled count, which is the first usable chip when
             // the disabled chips are the lowest leading ones. With the defaults and a minimum of
             // 10000, chips 1000 and 5000 are disabled, noActiveValue is 2, button 0 is lowered,
             // and chip 10000 is raised and set on the root.
-            OnBetChipsButtonClick(false, mBetChipsButtonsK[noActiveValue], OneChips[noActiveValue], noActiveValue);
+            int selectedIndex = noActiveValue;
+            // A usable preferred chip wins over that default. The last entry and the last button
+            // belong to the custom amount and are never matched.
+            for (int k = 0; k < OneChips.Length - 1 && k < mBetChipsButtonsK.Length - 1; k++)
+            {
+                if (OneChips[k] == preferredChips && OneChips[k] >= UIGame7Root.Instance.CurMinBlindForChips)
+                {
+                    selectedIndex = k;
+                    break;
+                }
+            }
+            OnBetChipsButtonClick(false, mBetChipsButtonsK[selectedIndex], OneChips[selectedIndex], selectedIndex);
         }
 
         private void SetButtonHide(bool a)
